The enum/number converter cannot sit between an enum and a control whose value is a double, such as a slider. An enum headed for a double, float or decimal target comes out in the enum's own integral type. A fractional number headed back for an enum throws, and a number headed for a nullable enum silently becomes null.

Both directions should work for these types, nullable ones included. Fractional input should go to the nearest whole value, halves away from zero, and give null when it cannot fit the enum. Integral conversions to plain enums must stay as they are.

The converter decides its direction from the types alone. If `targetType.IsEnum` holds, it hands the value to `Enum.ToObject`; otherwise, if the value is an enum, it changes it to the enum's underlying type. That covers integers well, but the number side of a WPF binding is often not an integer. `Slider.Value` is a double, and a two-way binding from a slider to an enum property needs both branches to cope with that.

Neither does today. Take an int-based enum with a member whose value is 2. With a target type of double, the second branch never looks at `targetType`, so the result is a boxed int 2 and the binding is left to sort out the mismatch. In the other direction, 2.0 with the enum as target goes straight into `Enum.ToObject`, which, as the comment there already says, accepts only integral values or enums, so it throws. A user dragging a slider would probably hit that exception in the middle of an update.

Nullable types fail in a quieter way. `IsEnum` is false for a nullable enum type, so the int 2 headed for such a target misses the first branch, is not an enum itself, and ends up as null. An enum value headed for its own nullable type is odder still: it falls into the second branch and comes out as a raw number. Unwrapping the target once with `Nullable.GetUnderlyingType`, before any decision is taken, solves both, and it also lets a nullable double be treated as a double. A nullable value needs no such step on the way in, because boxing already strips the wrapper.

For the enum-to-number side I could honour every numeric target type, which looks more general. I prefer not to. An int-based enum value of 300 with a byte target currently comes back as the int 300, and changing it to byte would throw an `OverflowException` where nothing throws now. Double, float and decimal can all hold the range of any integral enum, so restricting the new behaviour to those three adds no failure. Every other target, including object and string, keeps getting the underlying integral value.

For the number-to-enum side, a fractional value has to become whole first. Truncation would make a slider at 1.9 select member 1, which feels wrong to someone dragging towards 2, so I round to the nearest. `System.Convert` alone would round halves to the even neighbour, sending 2.5 to 2 but 3.5 to 4; I round away from zero explicitly, so they give 3 and 4 and the steps are evenly spaced. With the new lines 2.0 gives the member with value 2, 1.4 gives 1, and -1.5 gives -2.

Rounding has to respect the input type. Running everything through decimal would be tidy, but turning a double into a decimal keeps only about fifteen significant digits, which would damage large values in long-based enums. So decimals are rounded as decimals, and double and float are rounded as doubles. A float widens to double exactly, so nothing is lost there. Very large long values can still lose precision when they become a double in the first place, and that is inherent in the target type the caller asks for.

Some fractional values fit no enum at all: NaN, the infinities, or 300.0 for a byte-based enum. Changing those to the underlying type raises an `OverflowException`. I catch just that one and return null, which is already this converter's answer when it has no conversion to offer. Integral input skips this path entirely and still goes directly to `Enum.ToObject`, so its results and its exceptions for unsuitable types, strings for example, stay put.

I do not check whether the resulting number is a defined member. Integral input is not checked today either, and a combination of flags is legitimately undefined as a single name. A slider with a range wider than the enum can therefore still produce an unnamed value; that remains a matter for its minimum and maximum.

Tests should pin a round trip through double, float and decimal, checking the boxed type as well as the value. They should cover 2.5 and -1.5 for the midpoint rule, NaN and an oversized value giving null, and nullable enum and nullable double targets. Alongside those, an int to a plain enum and an enum to an object target should show that existing results hold. `ConvertBack` delegates to `Convert`, so one fractional case through it is enough.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Converter for an Enum value to a number and vice-versa
   /// </summary>
+  /// <remarks>
+  /// The number may be integral or fractional (double, float, decimal), so an enum can be bound
+  /// to controls such as a slider. Nullable target types are treated like the type they wrap.
+  /// </remarks>
   public sealed class EnumAndNumberBidirectionalConverter : IValueConverter
   {
     /// <summary>
@@ -36,7 +40,7 @@
     /// <param name="targetType">Value to convert to</param>
     /// <param name="parameter">Converter parameter.</param>
     /// <param name="culture">Culture Information</param>
-    /// <returns>Converted value</returns>
+    /// <returns>Converted value, or null if there is no suitable conversion</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       if (value == null)
@@ -45,21 +49,26 @@
         return null;
       }
 
+      // A nullable target takes the same boxed value as the type it wraps.
+      Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
       // The target type is checked first, so converting to an enum wins even when the source is
-      // also an enum. Enum.ToObject needs an integral value or an enum; other types throw.
-      if (targetType.IsEnum)
+      // also an enum.
+      if (conversionType.IsEnum)
       {
         // Convert number to enum
-        return (Enum.ToObject(targetType, value));
+        return ToEnum(value, conversionType);
       }
 
       if (value.GetType().IsEnum)
       {
         // Convert enum to number
-        Type underlyingType = Enum.GetUnderlyingType(value.GetType());
-        // Gives the enum's raw numeric value in its underlying integral type, for example an
-        // int-based enum becomes an int.
-        return (System.Convert.ChangeType(value, underlyingType));
+        // Gives the enum's raw numeric value. A fractional target gets its own type; any other
+        // target gets the underlying integral type, for example an int-based enum becomes an int.
+        Type numberType = IsFractional(conversionType)
+          ? conversionType
+          : Enum.GetUnderlyingType(value.GetType());
+        return (System.Convert.ChangeType(value, numberType));
       }
 
       // Null is returned when neither side is an enum.
@@ -79,5 +88,45 @@
       // The same logic serves both directions because the direction is worked out from the types.
       return this.Convert(value, targetType, parameter, culture);
     }
+
+    /// <summary>
+    /// Convert a number or an enum to the given enum type
+    /// </summary>
+    /// <param name="value">Value to convert from</param>
+    /// <param name="enumType">Enum type to convert to</param>
+    /// <returns>Enum value, or null if a fractional number does not fit the enum</returns>
+    private static object ToEnum(object value, Type enumType)
+    {
+      if (!IsFractional(value.GetType()))
+      {
+        // Enum.ToObject needs an integral value or an enum; other types throw.
+        return Enum.ToObject(enumType, value);
+      }
+
+      // Decimals are rounded as decimals, so that no digits are lost through double.
+      object rounded = value is decimal
+        ? (object)Math.Round((decimal)value, MidpointRounding.AwayFromZero)
+        : Math.Round(System.Convert.ToDouble(value), MidpointRounding.AwayFromZero);
+
+      try
+      {
+        return Enum.ToObject(enumType, System.Convert.ChangeType(rounded, Enum.GetUnderlyingType(enumType)));
+      }
+      catch (OverflowException)
+      {
+        // NaN, infinity or a number outside the range of the enum's underlying type.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Check whether a type is a number type that can hold fractions
+    /// </summary>
+    /// <param name="type">Type to check</param>
+    /// <returns>True for double, float and decimal</returns>
+    private static bool IsFractional(Type type)
+    {
+      return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+    }
   }
 }
